When a configuration cannot be loaded, the warning often does not say why. A missing file, a denied read and a disk fault all produce the same generic "Could not read" line. An empty file is reported with a raw JSON tokenizer message. A file containing only the JSON literal null is rejected with no warning at all. The warnings should name the actual cause so users can fix their files.

ReadConfigurationAsync has a single catch filtered on IOException or UnauthorizedAccessException. Every failure there is logged as "Could not read {filePath}: {ex.Message}". The cause is left to the runtime's message text, so "the file is gone" and "you lack permission" look alike in the log. ParseConfiguration catches JsonException and logs "{source} is not a Jaltanix configuration: {ex.Message}". The earlier branch is different: when the deserializer yields null, the method returns null without logging anything. That null is indistinguishable to the caller from a failed parse, yet nothing in the log explains it.

Take an empty byte array as the first example. Today the deserializer throws a JsonException about the input containing no JSON tokens, and the user sees that parser wording under "is not a Jaltanix configuration". After the change, a zero-length check runs before deserializing and logs "{source} is empty and holds no Jaltanix configuration." The method still returns null. For the four bytes of the literal null, today the result is null and the log is silent. After the change the result is still null, but a warning says the source holds the JSON literal null instead of a configuration. The existing comment claims the null case "returns without migration". I am rewording it so it also says the case is now reported.

For the read path, I am splitting the one catch into three. FileNotFoundException and DirectoryNotFoundException get a message saying the file or its folder does not exist. UnauthorizedAccessException gets a message saying access was denied, keeping ex.Message in parentheses for detail. Any remaining IOException keeps exactly today's wording. The two not-found types derive from IOException, so that catch must come first and the plain IOException catch last. Otherwise the general handler would swallow them. The comment "Only I/O and access errors are caught here" stays true, because nothing outside those families is caught. I considered inspecting ex.HResult or checking file existence before reading. Existence checks race with the read, though, and the exception types already carry the distinction.

Return values do not change anywhere. Every failure still yields null, JsonException still goes through the same message, and a successful parse still migrates in place. Callers only notice different log text for the empty, not-found and access-denied cases, plus a new warning for the null literal. Content that holds only whitespace still throws JsonException and keeps the existing message, which is acceptable because it is a malformed document rather than an empty file.

Tests should pin down four things. An empty array and the bytes of the literal null each return null and log exactly one warning naming the source. A fake file system that throws FileNotFoundException produces the not-found warning. One that throws a generic IOException still produces "Could not read {path}: {message}". The file-system fake used in the UI tests can probably be made to throw these directly, though that still has to be checked.

@@ -29,7 +29,17 @@
             // into null inside ParseConfiguration.
             return ParseConfiguration(await files.ReadAllBytesAsync(filePath).ConfigureAwait(false), filePath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            log.LogWarning($"Could not read {filePath}: the file or its folder does not exist.");
+            return null;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            log.LogWarning($"Could not read {filePath}: access was denied ({ex.Message})");
+            return null;
+        }
+        catch (IOException ex)
         {
             log.LogWarning($"Could not read {filePath}: {ex.Message}");
             return null;
@@ -40,10 +50,19 @@
     {
         try
         {
-            // A file holding the JSON literal null deserializes to null and returns without
-            // migration.
+            // An empty file would only produce a tokenizer error, so it is reported plainly.
+            if (content.Length == 0)
+            {
+                log.LogWarning($"{source} is empty and holds no Jaltanix configuration.");
+                return null;
+            }
+            // A file holding the JSON literal null deserializes to null; it is reported and
+            // returned without migration.
             if (JsonSerializer.Deserialize<JaltanixConfigFile>(content, ConfigFileConstants.JsonOptions) is not { } config)
+            {
+                log.LogWarning($"{source} holds the JSON literal null instead of a Jaltanix configuration.");
                 return null;
+            }
             // Migration changes the object in place, so the config returned is the migrated one.
             migration.MigrateConfig(config);
             return config;
